Finding a category in an order by its internal name is left entirely to the caller. The interfaces only offer the root category and first/next, count and index calls, so each caller must write its own tree walk and handle a position kept inside the COM object. We want callers to be able to list a category's direct sub-categories, and to look one up by exact internal name below a category or in a whole order including its root, getting null when nothing matches. The existing COM declarations must keep their Guids, member order and DispIds.

The declarations give a caller the raw pieces of a category tree and nothing above them. An order hands out its top category through GetRootKategorie, and a category hands out children through GetFirstSubKategorie and GetNextSubKategorie, or through GetSubKategorie with an index. Nothing takes an internal name and returns the matching category, so anyone who knows the name has to write the recursion. That is a natural operation for this file to offer, because the rules for walking safely follow from how these members behave.

The awkward member is GetNextSubKategorie. It takes no index, and its comment already says that any position it advances from lives in the COM object and not in the caller. Two walks over the same category can therefore disturb each other. A loop that calls something which itself walks that category may resume in the wrong place, and nothing at the call site shows it.

I can't add the lookup to the interfaces themselves. They are COM imports, so a new member would claim to exist on the server, and inserting one would shift the order that calls depend on. Extension methods avoid this: they are plain managed code, they read like members at the call site, and they leave every Guid, DispId and signature alone. The interfaces callers use, DMTAPPAuftrag and DMTAPPKategorie, derive from IDMTAPPAuftrag and IDMTAPPKategorie, so extending the base interfaces makes the methods available on both.

The first building block is GetSubKategorien, which returns the direct children as a list. I fill the list completely before returning it, and do not yield entries one at a time. With a lazy sequence the caller's loop body would run between two GetNextSubKategorie calls, which is exactly when the position in the COM object can be moved. With a finished list the walk is over before any caller code sees an entry, and recursing into a child can't affect it, even if the server were to share one position between categories.

GetSubKategorie(int Index) looks like the simpler route, but the declaration does not say whether the first index is 0 or 1. Guessing wrong would drop one child and ask for another that does not exist. The first/next pair needs no such assumption. I use GetSubKategorieCount only to decide how many steps to take, which also means I never call GetNextSubKategorie after the last child, where I don't know whether the server returns null or fails.

For a category with three children, the loop makes one GetFirstSubKategorie call and two GetNextSubKategorie calls and returns three entries. For a count of 0 it makes neither call and returns an empty list. If the server reports three but hands back null on the third step, the loop stops and the list holds two entries, so no caller has to deal with a null element.

FindSubKategorie builds on that list. It checks each child's InternalName and then searches below that child before moving to the next one, so the result is the first match in depth-first order. Take a root named "R" with children "A" and "B", where "A" has a child "A1". Today a caller looking for "A1" must fetch the root, step to "A", read its name, descend and compare again. With the new methods FindKategorie("A1") on the order returns that category, FindKategorie("B") returns the second child after "A" and "A1" have been checked, and FindKategorie("X") returns null.

The order-level FindKategorie also compares the root, since a caller searching a whole order would be surprised if the top category were the one that could not be found. So FindKategorie("R") returns the root, while FindSubKategorie("R") on the root does not, because its name promises only what lies below. If GetRootKategorie gives null, the order has no tree to search and the answer is null too, the same as for any name that isn't there.

The comparison is the plain string equality operator, so it is ordinal and case-sensitive: "a1" does not find "A1". An internal name reads like an identifier, and folding case could silently merge two categories the server probably keeps apart. I don't know whether the server guarantees unique internal names within an order, so the comments state that the first match wins instead of promising there is only one.

One effect callers need to know about is that the new methods move the server's own position. Someone halfway through a manual first/next loop who calls GetSubKategorien or a lookup on the same category will find that loop disturbed. That can't be avoided with these members, so I document it on the method and point to GetSubKategorien from GetNextSubKategorie. The opening comment also says that every member is a call into the COM object, which stops being true once there are managed helpers, so it has to be narrowed to the interface members. Nothing existing calls the helpers, so present callers get the same results as before.

A test can use a managed stand-in implementing DMTAPPKategorie that records its calls. It should pin the number of first and next calls for counts of 0, 1 and 3, the early stop on null, and the order of the returned list. For the lookup it should cover the root, a nested name, a duplicate name resolving to the first in depth-first order, a difference in case, and a missing name. Whether the real server's count agrees with its first/next sequence still has to be checked against the server itself.

@@ -2,12 +2,14 @@
  * Declares COM interfaces for an external order and document server. A server object counts and
  * hands out DMTAPPAuftrag entries by index and takes a path through ReadAuftragList. An order
  * gives a root DMTAPPKategorie, categories lead to sub-categories and DMTAPPDatei entries, and
- * categories and files each expose an int SelectStatus. Every member is a runtime-implemented call
- * into the COM object, identified by its DispId.
+ * categories and files each expose an int SelectStatus. Every interface member is a
+ * runtime-implemented call into the COM object, identified by its DispId. The static classes are
+ * managed helpers on top of those calls for finding categories by internal name.
  */
 namespace TORDEREL.Interop.DMTServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -35,6 +37,9 @@
 
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
         int Start();
+        /// <summary>
+        /// Top of the category tree that <see cref="DMTAPPAuftragSuche.FindKategorie"/> searches.
+        /// </summary>
         [DispId(0x10), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DMTAPPKategorie GetRootKategorie();
@@ -50,6 +55,26 @@
         int LockFile();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f)]
         void UnlockFile();
+    }
+
+    /// <summary>
+    /// Managed lookups on an order; not part of the COM interface.
+    /// </summary>
+    public static class DMTAPPAuftragSuche
+    {
+        /// <summary>
+        /// Returns the first category of the order, root included, whose InternalName is exactly
+        /// internalName, or null if there is none.
+        /// </summary>
+        public static DMTAPPKategorie FindKategorie(this IDMTAPPAuftrag auftrag, string internalName)
+        {
+            DMTAPPKategorie root = auftrag.GetRootKategorie();
+            if (root == null || root.InternalName == internalName)
+            {
+                return root;
+            }
+            return root.FindSubKategorie(internalName);
+        }
     }
 
     [Guid("EE6DA428-D294-11D0-996E-0000F69986D0")]
@@ -74,7 +99,8 @@
         DMTAPPKategorie GetFirstSubKategorie();
         /// <summary>
         /// Takes no index, so any position it advances from lives in the COM object, not in the
-        /// caller.
+        /// caller. <see cref="DMTAPPKategorieSuche.GetSubKategorien"/> finishes the whole walk
+        /// before the caller sees an entry.
         /// </summary>
         [DispId(11), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         DMTAPPKategorie GetNextSubKategorie();
@@ -84,6 +110,49 @@
         DMTAPPKategorie GetSubKategorie(int Index);
         [DispId(0x12), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         DMTAPPDatei GetSubDatei(int Index);
+    }
+
+    /// <summary>
+    /// Managed walks over sub-categories; not part of the COM interface.
+    /// </summary>
+    public static class DMTAPPKategorieSuche
+    {
+        /// <summary>
+        /// Lists the direct sub-categories. This moves the position GetNextSubKategorie advances
+        /// from, so do not call it inside a first/next loop over the same category.
+        /// </summary>
+        public static IList<DMTAPPKategorie> GetSubKategorien(this IDMTAPPKategorie kategorie)
+        {
+            List<DMTAPPKategorie> result = new List<DMTAPPKategorie>();
+            int count = kategorie.GetSubKategorieCount();
+            for (int i = 0; i < count; i++)
+            {
+                DMTAPPKategorie sub = (i == 0) ? kategorie.GetFirstSubKategorie() : kategorie.GetNextSubKategorie();
+                if (sub == null)
+                {
+                    break;
+                }
+                result.Add(sub);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first category below this one, depth first, whose InternalName is exactly
+        /// internalName, or null if there is none. Moves positions as GetSubKategorien does.
+        /// </summary>
+        public static DMTAPPKategorie FindSubKategorie(this IDMTAPPKategorie kategorie, string internalName)
+        {
+            foreach (DMTAPPKategorie sub in kategorie.GetSubKategorien())
+            {
+                DMTAPPKategorie found = (sub.InternalName == internalName) ? sub : sub.FindSubKategorie(internalName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 
     [Guid("B3A95249-D1D2-11D0-996E-0000F69986D0"), ComImport, TypeIdentifier]
